Drones pick the closest enemy in range even when a wall stands between them. They then keep shooting that wall, or empty air when the enemy is beyond shot range, while another enemy may be standing in the open.

A drone should prefer enemies it can actually hit, hold its fire while its shot would not land on one, and move around its target to open a line without leaving its leash. If a target stays blocked, it should switch to one it can hit.

The old behaviour must stay selectable per prefab, and a selected drone should show its line of fire in the editor.

The drone's targeting and its shooting disagree about what matters. AcquireTarget ranks candidates purely by squared distance and keeps the smallest, with no question about what lies between the drone and the enemy. TryBuildShot, on the other hand, ends the bolt at the first thing it meets, whether an obstacle or an enemy. A nearby enemy behind a wall therefore wins the selection and then never receives a shot.

Nothing downstream corrects this. The idle branch of TickAttack starts a wind-up as soon as there is a target and the cooldown has passed, and TryBuildShot returns true for any target that is not practically on top of the laser origin. Because AcquireTarget returns early while the current target is valid, the drone also has no reason to reconsider.

Movement makes it stickier. The standoff point lies on the line from the target through the drone, so the drone slides along one bearing and stops at StandoffDistance. If the wall sits between that point and the enemy, the drone parks there. It only gets a different angle when the enemy moves, when the leash pulls it after its owner, or when the separation push happens to shift it.

A concrete case: the owner and the drone are at (0, 0), the enemy is at (4, 0), StandoffDistance is 3, LeashRadius is 6, and a thin wall stands at x = 2 from y = -1 to y = 1. Today the desired point is (1, 0), and every bolt from there stops at the wall. With the new search at its default of four probes per side, the straight bearing fails and the next one, 45 degrees round, gives roughly (1.88, -2.12). The line from there crosses x = 2 at about y = -2, past the end of the wall, so the drone heads for that point and can fire.

The second case is selection. Enemy A is 3 units away behind a wall and enemy B is 5 units away in the open. The present comparison sees 9 against 25 and takes A. The new one records A as the best blocked candidate and B as the best clear one, and takes B. The order in which the overlap returns them does not matter: if B comes first, A is still nearer than 25, gets tested, fails, and only fills the blocked slot.

For the test itself I want the same cast the shot uses, not a separate ray against the obstacle mask. A second definition of a clear line would drift from the real one: a thin ray can slip through a gap that the wider shot cannot, and enemies standing in front need their own rule. Asking FindShotHit what the bolt would meet, and then asking SpecialWeaponDamageRouter whether that is a damageable enemy, answers exactly the question that matters. It also covers range, because a line that reaches no enemy comes back without a useful hit.

One consequence is deliberate: a different enemy standing in front of the target counts as clear. The bolt would land on it, so holding fire would only waste the drone. The check asks whether the shot lands on an enemy, not whether it lands on the chosen one.

Blocked enemies must not be filtered out altogether. If the only enemy in the room is behind cover, a drone that ignores it would go back to orbiting and never look for an angle. So the nearest blocked enemy remains the fallback when nothing is clear, and that is what gives the movement something to work around.

Switching needs some patience. The existing comment warns that changing target on every scan makes the drone twitch and keeps it from landing a shot, and that concern still holds. A valid target is therefore kept until it has been blocked for 0.75 seconds, which leaves time to try a new angle first. After that the scan runs again, but only a clear candidate can replace the current one; one blocked enemy is never traded for another.

The search for a new angle starts with the present bearing and fans out to both sides until it reaches the far side of the target. Starting straight ahead matters, because a drone that is still far away may simply need to finish its approach. Each point passes through the same leash clamp as normal movement before it is tested, so the drone is never sent after a spot the leash would pull it away from. A bearing already chosen is kept while it still works, which stops the drone from dithering between left and right as its own position changes.

The line can also close while the wind-up runs. The cached answer, refreshed every 0.1 seconds, is good enough for starting a wind-up, but the shot itself deserves a fresh look. TryBuildShot already has the hit in hand at that moment, so it can refuse when the hit is not an enemy. It already returns false when the target sits on the origin, and the caller probably treats both alike, abandoning the shot and waiting out the cooldown.

Cost stays modest. A clear target needs one cast per check. A blocked one needs at most ten with the defaults: the current line, the kept bearing, and eight probes around the circle. During a scan, candidates farther than the best clear one skip the cast. The hit buffer can be reused safely, since the pending shot keeps its own copy of the hit in _shotHit.

Callers are not affected: CharacterSpecialWeaponAbility still calls Initialize with the same three arguments. Existing prefabs do pick up the new behaviour, because the option defaults to on; turning it off restores nearest-first targeting, the straight standoff and unconditional firing. One thing to check in the editor is whether the drone's body collides with walls. If it does, a straight run to a new angle could press against a corner, much as the straight approach can today.

Tests should pin down the two cases above, plus a lone enemy behind cover that stays targeted while the drone moves and holds fire. They should also cover an enemy beyond MaxShotDistance drawing no bolt, a current target blocked for less than 0.75 seconds being kept, and a probe point never lying outside the leash. With the option off, the nearest enemy must win regardless of walls. The selection gizmo, green for a clear line and red for a blocked one, makes the same cases easy to confirm by eye.

@@ -9,9 +9,11 @@
     /// <summary>
     /// Runtime behaviour of one deployed micro-drone. Four jobs:
     ///
-    /// - Pick a target: a damageable enemy inside the drone's detection radius.
-    /// - Hold a spot: stand off the target when it has one, orbit its owner when it doesn't. A hard
-    ///   leash keeps it from drifting away even when the target is far off.
+    /// - Pick a target: a damageable enemy inside the drone's detection radius, preferring one its
+    ///   shot can land on over one behind cover.
+    /// - Hold a spot: stand off the target when it has one, orbit its owner when it doesn't. When
+    ///   the line of fire is blocked it circles the target to open one. A hard leash keeps it from
+    ///   drifting away even when the target is far off.
     /// - Fire: an instant bolt along a straight line at the target, from a wind-up. Instant damage
     ///   (not projectiles), so the drone's shots are readable and pixel perfect.
     /// - Self-destruct: when its lifetime runs out the drone dies, routed through the same
@@ -60,6 +62,23 @@
         [SerializeField] private float droneSeparationRadius = 1.1f;
         [SerializeField] private float droneSeparationStrength = 1.2f;
 
+        [Header("Line Of Fire")]
+        /// <summary>Prefer targets the shot can land on, and hold fire while it can't.</summary>
+        [Tooltip("Prefer targets the shot can land on, and hold fire while it can't. Off = always shoot at the nearest enemy.")]
+        [SerializeField] private bool requireClearShot = true;
+
+        /// <summary>How often the drone re-checks its line of fire.</summary>
+        [Tooltip("How often the drone re-checks its line of fire.")]
+        [SerializeField] private float sightCheckInterval = 0.1f;
+
+        /// <summary>How long a target may stay blocked before a clear one can replace it.</summary>
+        [Tooltip("How long a target may stay blocked before a clear one can replace it.")]
+        [SerializeField] private float blockedTargetPatience = 0.75f;
+
+        /// <summary>Angles tried on each side of the target when looking for a clear line.</summary>
+        [Tooltip("Angles tried on each side of the target when looking for a clear line.")]
+        [Range(1, 12)] [SerializeField] private int flankProbesPerSide = 4;
+
         /// <summary>
         /// Live companions, so a new drone can steer apart from the ones already deployed.
         /// Static is deliberate: it spans owners. Drones add themselves when enabled and
@@ -96,6 +115,13 @@
         float _orbitPhase;
         float _expireTime;
         float _nextRetargetTime;
+        float _nextSightCheckTime;
+        /// <summary>When the current target's line of fire closed, or negative while it's open.</summary>
+        float _blockedSince = -1f;
+        bool _hasClearShot;
+        bool _hasFlank;
+        /// <summary>Direction from the target to the spot the drone wants to shoot from.</summary>
+        Vector2 _flankDirection;
         float _nextShotTime;
         AttackState _attackState = AttackState.Idle;
         float _stateEnterTime;
@@ -208,6 +234,9 @@
 
             if (Time.time >= _nextRetargetTime) AcquireTarget();
 
+            // The line of fire is refreshed before movement and attack, because both depend on it.
+            TickSight();
+
             TickMovement();
             TickAttack();
 
@@ -295,17 +324,10 @@
             {
                 Vector2 targetPosition = _target.position;
 
-                Vector2 approach = selfPosition - targetPosition;
-                // When the drone sits exactly on the target, normalizing a zero vector gives no
-                // direction. Standing off straight above the target keeps the desired point
-                // defined.
-                if (approach.sqrMagnitude <= 0.0001f) approach = Vector2.up;
-
-                desired = targetPosition + approach.normalized * Mathf.Max(0.1f, _data.StandoffDistance);
-
-                // The leash overrides everything: a drone chasing a far-off target must not wander
-                // off and leave its owner, which defeats the whole point of a companion.
-                desired = ClampToLeash(desired, ownerPosition, _data.LeashRadius);
+                // With a blocked line the drone heads for the flank found by TickSight. Otherwise
+                // it stands off on the side it is already on.
+                Vector2 direction = _hasFlank ? _flankDirection : ApproachDirection(selfPosition, targetPosition);
+                desired = StandoffPoint(targetPosition, direction, ownerPosition);
             }
             else
             {
@@ -339,6 +361,153 @@
             else transform.position = next;
         }
 
+        /// <summary>Unit direction from the target to the drone.</summary>
+        static Vector2 ApproachDirection(Vector2 selfPosition, Vector2 targetPosition)
+        {
+            Vector2 approach = selfPosition - targetPosition;
+            // When the drone sits exactly on the target, normalizing a zero vector gives no
+            // direction. Standing off straight above the target keeps the desired point defined.
+            if (approach.sqrMagnitude <= 0.0001f) return Vector2.up;
+
+            return approach.normalized;
+        }
+
+        /// <summary>The spot the drone holds on the given side of its target.</summary>
+        Vector2 StandoffPoint(Vector2 targetPosition, Vector2 direction, Vector2 ownerPosition)
+        {
+            Vector2 point = targetPosition + direction * Mathf.Max(0.1f, _data.StandoffDistance);
+
+            // The leash overrides everything: a drone chasing a far-off target must not wander
+            // off and leave its owner, which defeats the whole point of a companion.
+            return ClampToLeash(point, ownerPosition, _data.LeashRadius);
+        }
+
+        Vector2 MuzzlePosition => laserOrigin != null ? laserOrigin.position : transform.position;
+
+        /// <summary>
+        /// Keeps track of whether a shot at the current target would land, and looks for a better
+        /// angle when it wouldn't. Runs on its own interval, because a blocked drone casts several
+        /// times per check.
+        /// </summary>
+        void TickSight()
+        {
+            if (!requireClearShot || _target == null)
+            {
+                ResetSight();
+                return;
+            }
+
+            if (Time.time < _nextSightCheckTime) return;
+            _nextSightCheckTime = Time.time + Mathf.Max(0.02f, sightCheckInterval);
+
+            Vector2 targetPosition = _target.position;
+            _hasClearShot = CanLandShot(MuzzlePosition, targetPosition);
+
+            if (_hasClearShot)
+            {
+                // Dropping the flank here lets the drone settle at the first angle that works
+                // instead of flying on to the exact probe point.
+                _blockedSince = -1f;
+                _hasFlank = false;
+                return;
+            }
+
+            if (_blockedSince < 0f) _blockedSince = Time.time;
+            _hasFlank = TryFindFlank(targetPosition);
+        }
+
+        void ResetSight()
+        {
+            _nextSightCheckTime = 0f;
+            _blockedSince = -1f;
+            _hasClearShot = false;
+            _hasFlank = false;
+        }
+
+        /// <summary>Changes target and forgets what was known about the previous one's line of fire.</summary>
+        void SetTarget(Transform next)
+        {
+            if (next == _target) return;
+
+            _target = next;
+            ResetSight();
+        }
+
+        bool IsBlockedTooLong()
+        {
+            return requireClearShot
+                && _blockedSince >= 0f
+                && Time.time - _blockedSince >= blockedTargetPatience;
+        }
+
+        /// <summary>
+        /// Looks around the target for a standoff point with a clear line, nearest angle first, and
+        /// stores its direction in _flankDirection.
+        /// </summary>
+        bool TryFindFlank(Vector2 targetPosition)
+        {
+            if (_ownerTransform == null) return false;
+
+            // A flank that still works is kept, so the drone doesn't dither between two sides while
+            // its own movement shifts the probe angles.
+            if (_hasFlank && IsFlankClear(_flankDirection, targetPosition)) return true;
+
+            Vector2 approach = ApproachDirection(transform.position, targetPosition);
+            int steps = Mathf.Max(1, flankProbesPerSide);
+            float stepAngle = 180f / steps;
+
+            // Step zero is the drone's present side: from far away, finishing the approach may be
+            // all it takes to get past the obstacle.
+            for (int i = 0; i <= steps; i++)
+            {
+                float angle = i * stepAngle;
+                if (TryFlankAngle(approach, angle, targetPosition)) return true;
+
+                // Straight ahead and straight behind are the same point on both sides.
+                if (i == 0 || i == steps) continue;
+                if (TryFlankAngle(approach, -angle, targetPosition)) return true;
+            }
+
+            return false;
+        }
+
+        bool TryFlankAngle(Vector2 approach, float angle, Vector2 targetPosition)
+        {
+            Vector2 direction = Quaternion.Euler(0f, 0f, angle) * approach;
+            if (!IsFlankClear(direction, targetPosition)) return false;
+
+            _flankDirection = direction;
+            return true;
+        }
+
+        bool IsFlankClear(Vector2 direction, Vector2 targetPosition)
+        {
+            // The point is tested after the leash clamp, so the drone is never sent to an angle it
+            // isn't allowed to reach.
+            Vector2 point = StandoffPoint(targetPosition, direction, _ownerTransform.position);
+            Vector2 muzzleOffset = MuzzlePosition - (Vector2)transform.position;
+            return CanLandShot(point + muzzleOffset, targetPosition);
+        }
+
+        /// <summary>
+        /// True when a bolt fired from origin toward the target would land on an enemy. Uses the
+        /// same cast as the real shot, so the answer can't disagree with what the bolt does. Another
+        /// enemy standing in front counts as clear, since the bolt lands on it.
+        /// </summary>
+        bool CanLandShot(Vector2 origin, Vector2 targetPosition)
+        {
+            Vector2 toTarget = targetPosition - origin;
+            if (toTarget.sqrMagnitude <= 0.001f) return false;
+
+            return IsEnemyHit(FindShotHit(origin, toTarget.normalized));
+        }
+
+        static bool IsEnemyHit(RaycastHit2D hit)
+        {
+            return hit.collider != null
+                && SpecialWeaponDamageRouter.IsDamageableEnemy(hit.collider.gameObject);
+        }
+
         static Vector2 ClampToLeash(Vector2 position, Vector2 anchor, float leash)
         {
             Vector2 offset = position - anchor;
@@ -382,7 +551,8 @@
         }
 
         /// <summary>
-        /// Closest damageable enemy inside the detection radius. Range is checked from the drone,
+        /// Closest damageable enemy inside the detection radius that a shot can land on, or the
+        /// closest blocked one when there is no such enemy. Range is checked from the drone,
         /// not the player, so a drone can engage a target near it even while the player is
         /// across the room.
         /// </summary>
@@ -394,10 +564,16 @@
             _nextRetargetTime = Time.time + Mathf.Max(0.05f, retargetInterval);
 
             // Keep the current target while it's still valid - switching every re-scan makes the
-            // drone twitch and restarts the wind-up too often to ever land a shot.
-            if (_target != null && IsTargetStillValid(_target)) return;
-
-            _target = null;
+            // drone twitch and restarts the wind-up too often to ever land a shot. Only a target
+            // that has stayed blocked past blockedTargetPatience is open to replacement.
+            bool keepsCurrent = _target != null && IsTargetStillValid(_target);
+            if (keepsCurrent && !IsBlockedTooLong()) return;
+
+            if (!keepsCurrent) SetTarget(null);
+
+            Transform clear = null;
+            Transform blocked = null;
+            float bestBlocked = float.PositiveInfinity;
 
             var filter = new ContactFilter2D { useLayerMask = true, layerMask = _data.TargetLayerMask, useTriggers = true };
             // SearchBuffer is static and shared by every drone. It is filled and read inside this
@@ -418,11 +594,26 @@
                 if (candidate == null) continue;
 
                 float distance = ((Vector2)candidate.position - (Vector2)transform.position).sqrMagnitude;
+                // best only tracks clear candidates. Anything farther can't win, so it is skipped
+                // before the cast.
                 if (distance >= best) continue;
 
-                best = distance;
-                _target = candidate;
-            }
+                if (!requireClearShot || CanLandShot(MuzzlePosition, candidate.position))
+                {
+                    best = distance;
+                    clear = candidate;
+                }
+                else if (distance < bestBlocked)
+                {
+                    bestBlocked = distance;
+                    blocked = candidate;
+                }
+            }
+
+            // A blocked enemy is still worth taking when there is nothing else, because the drone
+            // can move to open the line. It never replaces a current target that is still valid.
+            if (clear != null) SetTarget(clear);
+            else if (!keepsCurrent) SetTarget(blocked);
         }
 
         bool IsTargetStillValid(Transform target)
@@ -440,7 +631,9 @@
             switch (_attackState)
             {
                 case AttackState.Idle:
-                    if (_target != null && Time.time >= _nextShotTime)
+                    // A blocked drone holds its fire here. The cooldown keeps running, so it can
+                    // wind up as soon as the line opens.
+                    if (_target != null && Time.time >= _nextShotTime && (!requireClearShot || _hasClearShot))
                         EnterAttackState(AttackState.Windup);
                     break;
 
@@ -514,6 +707,10 @@
 
             _shotDirection = toTarget.normalized;
             _shotHit = FindShotHit(_shotOrigin, _shotDirection);
+            // The line can close during the wind-up, so the shot is checked once more before it
+            // is committed.
+            if (requireClearShot && !IsEnemyHit(_shotHit)) return false;
+
             // The shot ends at the first hit, whether an obstacle or an enemy. With no hit it runs
             // to MaxShotDistance.
             _shotEnd = _shotHit.collider != null
@@ -646,6 +843,19 @@
             Gizmos.color = Color.cyan;
             Gizmos.DrawWireSphere(transform.position, _data.DetectionRadius);
 
+            if (requireClearShot && _target != null)
+            {
+                // Green when a shot would land, red while it's blocked.
+                Gizmos.color = _hasClearShot ? Color.green : Color.red;
+                Gizmos.DrawLine(MuzzlePosition, _target.position);
+
+                if (_hasFlank && _ownerTransform != null)
+                {
+                    Gizmos.color = Color.magenta;
+                    Gizmos.DrawWireSphere(StandoffPoint(_target.position, _flankDirection, _ownerTransform.position), 0.15f);
+                }
+            }
+
             if (_ownerTransform != null)
             {
                 Gizmos.color = Color.yellow;
